A camera shake is equally violent wherever the blast happens. The caller already passes the blast's position, but it only decides which way the first push goes, so a big explosion at the far end of a stage rocks the camera as hard as one right beside it. Designers should be able to set, for each shake type, how near a blast must be to be felt in full and how far away it stops being felt, with a smooth weakening in between. Scenes that set nothing must shake exactly as they do now.

StartShake takes the strength straight from _ShakeStrength for the given type, and vPosition plays no part in that. The position is read only further down, where the vector from the blast to the camera is flattened and normalised into m_vDirection. Normalising throws the length away, and the length is exactly what would tell a near blast from a distant one. So the information for a distance-aware shake already arrives with every call and is dropped.

The need follows from the types themselves. Big is 0.4 units of push, and it is 0.4 units whether the blast is 5 or 500 units off. A game that places several blasts around a stage can only choose between shaking for all of them at full force and deciding at each call site whether to shake at all. The second choice would scatter distance rules among callers, while the camera's own position and the tuning arrays both live here.

I want the reach to be tuned the way strength and time are: public arrays indexed by ShakeType, next to the existing two. Two distances per type are enough, one up to which the shake keeps its whole strength and one from which it is gone, with a straight line between them. A single radius would make the shake weaken from the very first unit, which is awkward when the camera always trails its subject by some distance. An inverse-square curve would look more physical, but it never reaches zero and is harder to reason about when setting numbers in the inspector.

The defaults have to leave present scenes alone, so an end distance of 0 means no limit and all three types start that way. The factor is then exactly 1, and multiplying 0.4 by 1 gives the same 0.4. The example stage adds the component without naming any ranges, and Player shakes with Big at its own Position; both get what they get today. Whether the Kit.Fill call in that stage touches numeric arrays still has to be checked, though it probably only supplies what is missing.

Distance is measured on the ground, with y set to zero, because the push direction is already computed that way. A camera looking down from a height would otherwise count its own altitude as distance, and a blast directly below it might go unfelt. This lets one flattened vector serve both the distance and the direction. It has to be a local computed at the top, though: if I wrote it into m_vDirection there, a new shake that then loses to a running one would still disturb the running one's direction.

The falloff must apply before the comparison with the running shake, not after. Suppose Medium, 0.15, is halfway through its time, so its present strength is 0.075, and a Big blast goes off 37.5 units away with ranges of 10 and 40 set for Big. Today 0.075 is not greater than 0.4, so the distant blast takes over at full strength. With the falloff the factor is 2.5 / 30, about 0.083, the new strength is about 0.033, and the running shake carries on. Comparing raw strengths would let a faint rumble cut off a stronger shake.

With the same ranges and no shake running, a Big blast at 25 units gives 15 / 30, so 0.2 in place of 0.4; at 10 units or closer it stays 0.4. At 40 units or beyond the factor is 0, and there I return before anything is touched. Otherwise the component would switch itself on and spend the whole time pushing the camera by nothing. I leave the duration alone, since scaling it too would make the weakening steeper than the two distances suggest.

Odd settings need an answer as well. A full distance larger than the end distance is clamped to the end, which gives a hard edge: full strength up to it and nothing past it. In that case both early returns cover every distance, so the division never meets a zero denominator. A negative full distance is clamped to 0, and a negative end distance counts as no limit, like 0. CallMediumShake, which CameraShakeOnEnable uses, probably passes the camera's own position; that means distance 0, which is full strength under any range.

A test should pin down that untouched ranges give the plain strength at any distance, that the factor is 1 at the full distance, one half midway and 0 at the end distance, and that height alone changes nothing. It should also check that a blast out of reach leaves an idle component disabled and a running shake undisturbed. Anyone setting ranges for Big should remember that the distance runs from the camera to the blast, not from the player, so the full distance should at least cover how far the camera trails behind.

@@ -19,6 +19,14 @@
     public float[] _ShakeStrength = { 0.05f, 0.15f, 0.4f };
     public float[] _ShakeTime = { 0.2f, 0.4f, 0.8f };
 
+    /// <summary>
+    /// Reach of each ShakeType, indexed by it: ground distances (world units) from the blast to the
+    /// camera. Up to the full range a shake keeps its whole strength, from there it weakens linearly,
+    /// and from the end range on it is not felt. An end range of 0 means no limit.
+    /// </summary>
+    public float[] _ShakeFullRange = { 0.0f, 0.0f, 0.0f };
+    public float[] _ShakeEndRange = { 0.0f, 0.0f, 0.0f };
+
     private Transform m_COTransform;
     private Vector3 m_vRestPosition;
     private Vector3 m_vDirection;
@@ -35,6 +43,7 @@
 
     /// <summary>
     /// Shakes the scene's camera; the first push points away from vPosition, where the blast is.
+    /// If the type has an end range, a distant blast shakes less, and one out of range not at all.
     /// </summary>
     public static void Shake(ShakeType eType, Vector3 vPosition)
     {
@@ -51,7 +60,17 @@
 
     private void StartShake(ShakeType eType, Vector3 vPosition)
     {
-        float fStrength = _ShakeStrength[(int)eType];
+        // Height does not count: a camera high above the blast is still close to it.
+        Vector3 vAway = m_COTransform.position - vPosition;
+        vAway.y = 0.0f;
+
+        float fFalloff = GetFalloff(eType, vAway.magnitude);
+        if (fFalloff <= 0.0f)
+        {
+            return;
+        }
+
+        float fStrength = _ShakeStrength[(int)eType] * fFalloff;
         // A running shake stronger than the new one, at its present strength, carries on.
         if (enabled && m_fStrength * (m_fTimer / m_fTime) > fStrength)
         {
@@ -62,13 +81,36 @@
             m_vRestPosition = m_COTransform.localPosition;
         }
 
-        m_vDirection = m_COTransform.position - vPosition;
-        m_vDirection.y = 0.0f;
-        m_vDirection = m_vDirection.sqrMagnitude > 0.0001f ? m_vDirection.normalized : Random.onUnitSphere;
+        m_vDirection = vAway.sqrMagnitude > 0.0001f ? vAway.normalized : Random.onUnitSphere;
         m_fStrength = fStrength;
         m_fTime = _ShakeTime[(int)eType];
         m_fTimer = m_fTime;
         enabled = true;
+    }
+
+    /// <summary>
+    /// The share of eType's strength, 0 to 1, that is left at fDistance from the blast.
+    /// </summary>
+    private float GetFalloff(ShakeType eType, float fDistance)
+    {
+        float fEnd = _ShakeEndRange[(int)eType];
+        if (fEnd <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // A full range set beyond the end range is cut to it, which leaves a hard edge.
+        float fFull = Mathf.Clamp(_ShakeFullRange[(int)eType], 0.0f, fEnd);
+        if (fDistance <= fFull)
+        {
+            return 1.0f;
+        }
+        if (fDistance >= fEnd)
+        {
+            return 0.0f;
+        }
+
+        return (fEnd - fDistance) / (fEnd - fFull);
     }
 
     void LateUpdate()
